The plate net area calculation can only treat bolt holes as lying on one straight line across the plate. When holes are staggered, a zigzag line through them loses less area than the sum of its hole widths, and there is no way to account for that, so such plates come out weaker than they are. Please support staggered holes, with or without a times factor, and show the extra term in the logged equation. A gauge that is zero or negative must be refused when there is a stagger. Existing calls must keep their results and log text.

The calculation today has a single model of a net section. The factored `Calc` computes `TimesFactor * (A - n * D_h*t_f)`, so every hole on the line costs its full diameter times the thickness. That is right for holes in a row square to the pull. It has nothing to say about holes set out in a zigzag, where the failure line runs diagonally between them and is longer than the plate is wide.

The usual treatment is to deduct all holes on the zigzag and then add back, for each diagonal step, the stagger squared times the thickness over four times the gauge. With the present signatures a caller who has staggered holes has two poor choices. Either they deduct everything and accept an area that is too small, or they inflate `A` before the call, which makes the logged gross area wrong and hides the allowance from whoever checks the calculation.

Concrete numbers help. Take A = 2000, n = 2, D_h = 22 and t_f = 10. The present lines give 2000 - 440 = 1560, the same example the comment above the formula uses. If those two holes are offset by 40 along the pull with a gauge of 50, the allowance is 1 * 40 * 40 * 10 / (4 * 50) = 80, so the area along the zigzag is 1640. Today no argument can carry that 80. With the new overload the call returns 1640, and with a times factor of 0.9 it returns 1476 where the straight-line formula gives 1404.

I want this as extra overloads of `Calc` that take the number of diagonal steps `n_s`, the stagger `s_p` and the gauge `g` after the existing arguments. The individual checks in the design code call `Calc(Ag, nrow, Dh, tp)`, and that four-argument form has to go on meaning a straight row. The new forms have seven and eight arguments, so they cannot be confused with the existing four- and five-argument ones. Putting optional parameters on the public methods would also compile from source, but it would change their signatures for anything already built against them, and separate overloads avoid that question.

The alternative of passing a ready-made allowance area is tempting because it is only one argument. I decide against it because the log would then show a bare number with no derivation, and the point of this class is to write out the equation with its symbols and values. Taking the step count and the two distances lets the log print the whole term.

The logging needs the most care. The format strings are indexed by position, and the comment in the factored branch warns that adding a term means shifting every later index. I avoid the shift by placing the stagger tokens after the result: slots {17} to {22} in the factored branch and {16} to {21} in the other. Each branch then picks between its current format string and a staggered one. A small helper appends the six tokens only when there is a stagger, and otherwise hands back the same array, so a straight-row call passes exactly the same format and tokens to `AddEquationToLog` as now.

For the three new symbols I use plain text, "n_s", "s_p" and "g", rather than `Nomenclature.SYMBOLS` members, because I have no grounds for assuming that such members exist. The array already mixes display names with plain strings such as `Convert.ToString(n)`, so a literal token should be handled the same way. The values follow the present pattern: the distances go through `ToSmartString` as lengths with the same unit brackets, and the step count is printed as an integer. The page reference stays as it is in both branches; whether that page also covers staggered holes still has to be checked against the publication.

The gauge sits in a denominator, so it deserves a decision. With a positive step count and a zero gauge, double arithmetic would quietly produce an infinite net area for any non-zero stagger, and a later strength check would probably pass on it. A negative gauge would turn the allowance into a further deduction. Neither describes a real plate, so I throw `ArgumentOutOfRangeException` for both. When `n_s` is zero or less there is no diagonal, the distances are ignored, and the result is the straight-row one even if the gauge is zero. That also avoids a zero over zero giving NaN.

The present result is not clamped, and the comment says so. I keep the same policy for the allowance. With a stagger of 100 in the example above the allowance is 500, more than the 440 deducted, and the zigzag area becomes 2060, above the gross 2000. That is not an error in the formula; it means the zigzag does not govern and the straight line does. This calculation sees one line at a time and cannot know how many holes a straight line would cross, so the summary on the new overload tells the caller to compare the lines and take the smallest.

The unfactored staggered form simply forwards to the factored one with 1d. The present four-argument overload already passes 1d to `WriteToLog`, so 1d is the established way of saying no scaling, and it presumably selects the unfactored equation there too. Forwarding also keeps the allowance and the gauge check in one place. The comments need small additions so that the existing formula is described as a straight line and the header mentions the staggered forms.

Tests should pin down the 1560 straight result and the 1640 staggered one, the 1476 with a factor of 0.9, and equality with the straight result when `n_s` is 0 and `g` is 0. They should expect the exception for a gauge of 0 and of -50 with one step. With logging active, it is worth comparing the text of a straight-row call before and after, and reading one staggered equation in each branch to confirm that every symbol lines up with its value.

@@ -1,6 +1,7 @@
 /*
  * Computes a plate net area as the gross area A minus n holes of diameter D_h through thickness
  * t_f, optionally scaled by a times factor. The four-argument overload forwards 1d as the factor.
+ * The overloads that also take n_s, s_p and g add back n_s*s_p^2*t_f/(4*g) for staggered holes.
  * After computing, each overload calls WriteToLog when logging is active. WriteToLog prints the
  * hole count with Convert.ToString, because n is an int and not a formatted physical quantity.
  */
@@ -14,17 +15,22 @@
     {
         /// <summary>
         /// Slots {0} to {5} are Nomenclature tokens. A and the result are formatted as areas, D_h
-        /// and t_f as lengths, and n as a plain integer.
+        /// and t_f as lengths, and n as a plain integer. The stagger term is only written when n_s
+        /// is positive.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double A, int n, double D_h, double t_f, double Result)
+        static void WriteToLog(double TimesFactor, double A, int n, double D_h, double t_f, double Result,
+            int n_s = 0, double s_p = 0d, double g = 0d)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factor appears at {7} in both halves. The symbolic terms run from {8} to
-                // {11} and their values from {12} to {15}, so adding a term means shifting every
-                // later index.
-                AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}",
-                    new string[]
+                // {11} and their values from {12} to {15}, so adding a term there means shifting
+                // every later index. The stagger tokens follow the result, from {17} to {22}, and
+                // shift nothing.
+                AddEquationToLog(n_s > 0
+                    ? "{6} = {7} * ({8} - {9}*{10}*{11} + {17}*{18}^2*{11}/(4*{19})) = {7} * ({12} - {13}*{14}*{15} + {20}*{21}^2*{15}/(4*{22})) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}",
+                    WithStaggerTokens(new string[]
                     {
                         Nomenclature.ss,
                         Nomenclature.sS,
@@ -43,14 +49,17 @@
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                    },
+                    }, n_s, s_p, g),
                     "BCSA-JSCSC p169",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}",
-                    new string[]
+                // Without the factor the stagger tokens run from {16} to {21}.
+                AddEquationToLog(n_s > 0
+                    ? "{6} = {7} - {8}*{9}*{10} + {16}*{17}^2*{10}/(4*{18}) = {11} - {12}*{13}*{14} + {19}*{20}^2*{14}/(4*{21}) = {5}{15}{5}"
+                    : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}",
+                    WithStaggerTokens(new string[]
                     {
                         Nomenclature.ss,
                         Nomenclature.sS,
@@ -68,10 +77,35 @@
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                    },
+                    }, n_s, s_p, g),
                     "BCSA-JSCSC p169",
                     EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Appends the three stagger symbols and then their values. Without a stagger the tokens
+        /// are returned as they are.
+        /// </summary>
+        static string[] WithStaggerTokens(string[] Tokens, int n_s, double s_p, double g)
+        {
+            if (n_s <= 0)
+            {
+                return Tokens;
+            }
+
+            string[] Extended = new string[Tokens.Length + 6];
+            Tokens.CopyTo(Extended, 0);
+
+            int First = Tokens.Length;
+            Extended[First] = "n_s";
+            Extended[First + 1] = "s_p";
+            Extended[First + 2] = "g";
+            Extended[First + 3] = Convert.ToString(n_s);
+            Extended[First + 4] = s_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            Extended[First + 5] = g.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            return Extended;
         }
 
         public static double Calc(double TimesFactor, double A, int n, double D_h, double t_f)
@@ -79,7 +113,7 @@
             // The hole deduction n*D_h*t_f is worked out before the subtraction. For example, A =
             // 2000, n = 2, D_h = 22 and t_f = 10 give 2000 - 440 = 1560. The result is not
             // clamped, so deductions larger than A give a negative area, and n = 0 returns A
-            // unchanged before scaling.
+            // unchanged before scaling. The holes are taken to lie on one straight line.
             double Result = TimesFactor * (A - n * D_h*t_f);
 
             if (EqEquation.IsLogginActive())
@@ -107,5 +141,44 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Net area along a zigzag line of n holes with n_s diagonal steps, each with stagger s_p
+        /// along the pull and gauge g across it. A = 2000, n = 2, D_h = 22, t_f = 10, n_s = 1,
+        /// s_p = 40 and g = 50 give 2000 - 440 + 80 = 1640 before scaling. The allowance is not
+        /// capped, so the caller has to compare the possible lines and take the smallest area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A, int n, double D_h, double t_f, int n_s, double s_p, double g)
+        {
+            double Allowance = 0d;
+
+            if (n_s > 0)
+            {
+                // A zero gauge would give an infinite area.
+                if (g <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("g");
+                }
+
+                Allowance = n_s * s_p * s_p * t_f / (4d * g);
+            }
+
+            double Result = TimesFactor * (A - n * D_h * t_f + Allowance);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, A, n, D_h, t_f, Result, n_s, s_p, g);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Same as the factored staggered overload without scaling.
+        /// </summary>
+        public static double Calc(double A, int n, double D_h, double t_f, int n_s, double s_p, double g)
+        {
+            return Calc(1d, A, n, D_h, t_f, n_s, s_p, g);
+        }
     }
 }
